Every selviNor test except the first draws the profile in the default Line style, and only one of them looks at the Bar style. So a Bar-only break goes unnoticed in the live tick-by-tick case, in the case where the max level is the top row, in the timer rebuild after scrolling back, in the moving-period window and in the crossing alert. The live and top-level cases should check the mark each style draws. The window, the max line and the alert, which should not depend on the style, should be checked under both styles.

Today the only place that looks at the Bar draw style is the first test. It builds a second Run with DrawStyle = "Bar" and checks one DarkViolet pixel at barPicture.Width - 20, Y(bars, 100.5) + 3. Every other test builds a selviNor with the default style. The comment in that first test says that in Line style the value area is filled OrangeRed and that in Bar style the max-volume row is drawn in the VapMax colour. So Bar is a real second drawing path.

The newest-bar test is where this matters most. With CalculateOnBarClose = false on a live Run, the profile is rebuilt tick by tick, and the test checks only the OrangeRed fill at picture.Width - 3, Y(run, 100.625). If the Bar path skipped the live profile, for example by drawing only on bar close, nothing would catch it. The same gap exists for the case where the value area starts at the top level. There the Line test looks at 100.875, but nobody checks that the Bar style marks 101 as the max row when it is the top of the profile.

I don't want to copy each test by hand, so I turn the affected Facts into xUnit Theories with InlineData("Line") and InlineData("Bar"). Xunit is already imported, and Theory and InlineData live in the same namespace, so no new import is needed. I pass "Line" explicitly rather than relying on the default. The first test treats the default run as Line style, so "Line" is probably the value behind the default. Passing it keeps the test name and the data readable.

The two pixel checks differ by style, so I add one small helper next to MaxLine. It takes the Run, the style and two prices, and asserts the mark that style leaves on the newest profile. For Bar it checks DarkViolet at picture.Width - 20 and Y of the max price plus 3. For anything else it checks OrangeRed at picture.Width - 3 and Y of the value-area price. These are the same offsets the first test already uses, so I invent no new geometry. The helper takes its own bitmap with run.Chart.ToBitmap(), as every pixel test here does.

Here is the live case with the default bars. The closed bars give 100.5 ten lots; on a tick-by-tick build the open 100.5 bar may add one more, and 100.5 is the max either way. Under the present test only the Line run exists, and it expects OrangeRed at Y(run, 100.625). Under the Theory, the Line case expects the same pixel. The Bar case expects DarkViolet at picture.Width - 20, Y(run, 100.5) + 3, which matches what the non-live Bar run shows in the first test.

For the top-level case I add a new Fact instead of turning the Line test into a Theory. The Line test also asserts that no "Plot:" line reaches the output, and I leave that alone. The new test feeds the same trades with DrawStyle = "Bar": 101 x10, 100.75 x2, 100.5, 100.25 and 100 x1, and a last 100 x1 that stays open. It asserts VapMax[0] is 101 and that the Bar mark sits at Y(run, 101) + 3. The +3 is below the row's price line, so even at the top of the profile the pixel should fall inside the 101 row. This needs checking once on a real chart. Unlike the Line test, it removes the indicator before the Run is disposed, as most tests here do.

The scrolled-back test, the moving-period window test and the crossing alert check values that should not depend on how the profile is painted. These are the "maxvol" line after the timer rebuild, VapMax[2] and VapMax[1], and the count of Alert4.wav sounds. If the Bar style quietly stopped drawing the max line, or changed which level counts as max, those tests would not notice today. Making them Theories over the style pins that down with no change to their assertions. For the window test, under both styles VapMax[2] must stay 99, because the 50-lot bar at 10:01 is still in the 10:11 window. VapMax[1] must be 100.25 once that bar has left. For the alert, both styles must play exactly one sound in real time, when the close at 100.5 after 101 crosses the live max, and none for the two 100.75 closes that follow.

The scrolled-back test runs in a shown form, and its Bar case also exercises the timer-driven repaint with the Bar painting path. That is the path most likely to differ, since the max line there is rebuilt by the timer for LastBarPainted. The expectations stay 100.25 before the pump and 99.5 after Pump(2). Only the Feed call gains DrawStyle = drawStyle.

I considered a helper that loops over both styles inside one Fact. That would hide which style failed, and it would need two Runs per test, because each Run hosts one indicator and the tests remove it at the end. Theories report each style as its own case with its own Run. That matches how the tests are already written, with one using block per Run.

Some things stay as they are. The first test already compares both styles side by side and keeps its two Runs. The drag test depends on where the cursor lands on the drawn profile, at panel.Width - 20 and Y(run, 100.25). In Bar style that point may not fall on a drawn row, so turning it into a Theory would test the geometry rather than the feature. The quariTia half of the tie test is not a selviNor and has no DrawStyle here.

The file header says the tests cover selviNor plus one quariTia check. I add one sentence saying that the style-independent tests and the live case run under both draw styles. A reader who sees a test take a drawStyle argument then knows why. Test method names that exist stay unchanged. The only new public name is the added Fact, and the only new private name is the pixel helper.

@@ -4,7 +4,8 @@
  * the plot values, the "maxvol" horizontal line, or pixels of the chart bitmap at the Y of a
  * price. Show and Pump host the chart in a real form and run its message loop, so that
  * timer-driven repaints and mouse and key messages take effect. Most tests remove the indicator
- * before the Run is disposed.
+ * before the Run is disposed. Tests whose result should not depend on how the profile is painted,
+ * and the live tick-by-tick case, run once in Line and once in Bar draw style.
  */
 using System;
 using System.Diagnostics;
@@ -47,6 +48,20 @@
 		// Single throws unless exactly one line carries the "maxvol" tag, so the test also fails
 		// when the line is missing or duplicated.
 		return run.Chart.ChartObjects.OfType<ChartHorizontalLine>().Single(l => l.Tag == "maxvol").Y;
+	}
+
+	/// <summary>
+	/// Checks the mark each draw style leaves on the newest profile: in Bar style the max-volume
+	/// row at maxPrice is drawn in DarkViolet, otherwise (Line) the value area is filled OrangeRed
+	/// at valueAreaPrice. The offsets are those of the first test.
+	/// </summary>
+	private static void AssertStyleMark(Run run, string drawStyle, double maxPrice, double valueAreaPrice)
+	{
+		Bitmap picture = run.Chart.ToBitmap();
+		if (drawStyle == "Bar")
+			Assert.Equal(Color.DarkViolet.ToArgb(), picture.GetPixel(picture.Width - 20, Y(run, maxPrice) + 3).ToArgb());
+		else
+			Assert.Equal(Color.OrangeRed.ToArgb(), picture.GetPixel(picture.Width - 3, Y(run, valueAreaPrice)).ToArgb());
 	}
 
 	/// <summary>The chart in a shown window with its panel focused, as a user has it.</summary>
@@ -99,22 +114,26 @@
 		}
 	}
 
-	[Fact]
-	public void AtTheNewestBarTheLiveProfileIsDrawnAlsoWhenCalculatedOnEachTick()
+	[Theory]
+	[InlineData("Line")]
+	[InlineData("Bar")]
+	public void AtTheNewestBarTheLiveProfileIsDrawnAlsoWhenCalculatedOnEachTick(string drawStyle)
 	{
 		using (Run run = new Run())
 		{
 			// The Run goes live before the indicator is added, so every trade arrives as real time
 			// and is processed tick by tick.
-			selviNor profile = Feed(run.Live(), new selviNor { CalculateOnBarClose = false });
-			Bitmap picture = run.Chart.ToBitmap();
-			Assert.Equal(Color.OrangeRed.ToArgb(), picture.GetPixel(picture.Width - 3, Y(run, 100.625)).ToArgb());
-			run.Host.Remove(profile);
-		}
-	}
-
-	[Fact]
-	public void ScrolledBackTheTimerRebuildsTheProfileForTheLastPaintedBar()
+			selviNor profile = Feed(run.Live(), new selviNor { CalculateOnBarClose = false, DrawStyle = drawStyle });
+			// Line: value area filled at 100.625; Bar: the max-volume row at 100.5.
+			AssertStyleMark(run, drawStyle, 100.5, 100.625);
+			run.Host.Remove(profile);
+		}
+	}
+
+	[Theory]
+	[InlineData("Line")]
+	[InlineData("Bar")]
+	public void ScrolledBackTheTimerRebuildsTheProfileForTheLastPaintedBar(string drawStyle)
 	{
 		using (Run run = new Run())
 		{
@@ -126,7 +145,7 @@
 				bars[2 * i] = i < 15 ? 99.5 : 100 + i % 3 * 0.25;
 				bars[2 * i + 1] = i < 15 ? 5 : i % 3 == 1 ? 3 : 1;
 			}
-			selviNor profile = Feed(run, new selviNor { MovingPeriodValue = 10, MovingPeriodType = "Minutes" }, bars);
+			selviNor profile = Feed(run, new selviNor { MovingPeriodValue = 10, MovingPeriodType = "Minutes", DrawStyle = drawStyle }, bars);
 			using (Form form = Show(run))
 			{
 				Assert.Equal(100.25, MaxLine(run));
@@ -175,12 +194,15 @@
 		}
 	}
 
-	[Fact]
-	public void CloseCrossingTheLiveMaxVolumePriceSounds()
-	{
-		using (Run run = new Run())
-		{
-			selviNor profile = Feed(run, new selviNor());
+	[Theory]
+	[InlineData("Line")]
+	[InlineData("Bar")]
+	public void CloseCrossingTheLiveMaxVolumePriceSounds(string drawStyle)
+	{
+		using (Run run = new Run())
+		{
+			// The alert does not depend on how the profile is painted.
+			selviNor profile = Feed(run, new selviNor { DrawStyle = drawStyle });
 			// Counts sounds played while history was fed, so that later assertions count only the
 			// real-time ones.
 			int history = Regex.Matches(run.Output, @"PlaySound: .*sounds\\Alert4.wav").Count;
@@ -194,15 +216,17 @@
 		}
 	}
 
-	[Fact]
-	public void WindowDropsEntriesOlderThanMovingPeriod()
+	[Theory]
+	[InlineData("Line")]
+	[InlineData("Bar")]
+	public void WindowDropsEntriesOlderThanMovingPeriod(string drawStyle)
 	{
 		using (Run run = new Run())
 		{
 			// Fourteen bars; the last one, at 10:13:30, stays open. The 50-lot at 99 outweighs
 			// every later level until it leaves the window.
 			double[] bars = { 99, 50, 100, 1, 100.25, 3, 100.5, 1, 100, 1, 100.25, 3, 100.5, 1, 100, 1, 100.25, 3, 100.5, 1, 100, 1, 100.25, 3, 100.5, 1, 100, 1 };
-			selviNor profile = Feed(run, new selviNor { MovingPeriodValue = 10, MovingPeriodType = "Minutes" }, bars);
+			selviNor profile = Feed(run, new selviNor { MovingPeriodValue = 10, MovingPeriodType = "Minutes", DrawStyle = drawStyle }, bars);
 			// The 50 at 99 (bar 10:01) is in the window of the bar stamped 10:11 and gone at 10:12.
 			Assert.Equal(new[] { 99, 100.25 }, new[] { profile.VapMax[2], profile.VapMax[1] });
 			run.Host.Remove(profile);
@@ -253,4 +277,17 @@
 			Assert.DoesNotContain("Plot:", run.Output);
 		}
 	}
+
+	[Fact]
+	public void BarStyleDrawsTheMaxVolumeRowAtTheTopLevel()
+	{
+		using (Run run = new Run())
+		{
+			// The profile of the Line style test above: 101 holds 10 of 15 lots and is the max row.
+			selviNor profile = Feed(run, new selviNor { DrawStyle = "Bar" }, 101, 10, 100.75, 2, 100.5, 1, 100.25, 1, 100, 1, 100, 1);
+			Assert.Equal(101, profile.VapMax[0]);
+			AssertStyleMark(run, "Bar", 101, 100.875);
+			run.Host.Remove(profile);
+		}
+	}
 }
